The cutscene prefabs only wire a cutscene script's public fields whose type is exactly GameObject. A script that keeps its movie camera as a Camera, a sound as an AudioSource, or a ghost as a Transform or Renderer gets nothing for those fields. They stay null, and the cutscene fails as soon as it touches them. Public static GameObject fields, on the other hand, are treated like prefab references and given a child, which no real prefab would do.

Every serialisable reference of a cutscene should be wired to a child with the matching component, placed as the scene expects.

Cutscene<T> builds a "FirstGhostAction/FirstGhostAction" + id prefab. It adds the script T to the root, then walks typeof(T).GetFields(). Any field whose type is not exactly GameObject is skipped with continue. Each remaining field gets a child node of the same name. A child called movieCamera is put at cameraPos, turned by cameraRotY around Y, and given a Camera. A child whose name starts with "Se" gets an AudioSource with a fresh AudioClip named after the field. Every other child is placed 2.5 units in front of the camera and one unit down. The field is then set to the child GameObject.

The weakness is the exact-type test. In a real Unity prefab, the editor wires a serialised reference whatever its type: GameObject, Transform, Camera, AudioSource, Renderer or any other component. A cutscene script that declares public Camera movieCamera or public AudioSource SeScream would have those references filled in a real scene. Here they are skipped. Probably some of the FirstGhostAction scripts hold such typed references. The first line of Start or Update that plays the sound or moves the camera would then throw a NullReferenceException, and the cutscene dies instead of playing. The code already names the roles that matter, a Camera on movieCamera and an AudioSource on the Se children. It only hands them over when the field is typed GameObject.

There is a smaller problem the other way. GetFields() with no flags returns public static fields as well as instance fields. Unity never serialises a static field, so a public static GameObject on a cutscene script is never wired by a prefab. This loop would still create a child for it and write it into the static, shared by every instance. I want the loop to see only public instance fields: BindingFlags.Public | BindingFlags.Instance. BindingFlags already comes with the System.Reflection import the file has, so no new using is needed. Inherited public instance fields are still returned under those flags, which matches how a prefab wires a derived script.

The fix widens what the loop accepts. It takes a field if its type is GameObject, or if it is assignable to Component, which covers Transform and every component. Fields of other types, such as ints, strings, floats or arrays, are left alone as today. Making up values for those would be guessing, and a prefab's data cannot be recovered from a field name. GameObject[] fields also stay untouched, because nothing in these lines says how many elements a prefab would hold.

For an accepted field, the child is made and placed exactly as today. The role logic (camera, sound, or thing in front of the camera) moves into a small helper, CutsceneNode. Besides the child, it returns through an out parameter the component the role added: the Camera for movieCamera, the AudioSource for an Se child, or null otherwise. The loop then chooses the value to store. A GameObject field gets the child, as before. A Transform field gets child.transform, because a Transform cannot be added and every node already has one. If the role component is an instance of the field's type, the field gets that component. Otherwise a component of the field's type is added to the child and stored.

Reusing the role component matters for the movie camera. If a field public Camera movieCamera simply had a Camera added on top of the one CutsceneNode adds, the child would carry two cameras. The script would hold one of them, and the other would render too. Checking type.IsInstanceOfType(part) avoids that and also covers a field typed as a base class of Camera. An Se field typed AudioSource gets the very source whose clip was just set, so the script plays the named clip and not an empty second source.

Adding a component of a runtime type needs a non-generic route. The file only adds components through the generic Add<T> helper, which returns the component, as Add<UIWidget>(fire).alpha shows. Rather than rely on a GameObject API the file never calls, I reach that same helper by reflection. AddComponentOfType scans GamePlayer's static methods for a generic method definition named Add that takes one GameObject parameter, then closes it over the field type with MakeGenericMethod and invokes it. Filtering on the parameter list, instead of calling GetMethod("Add"), keeps this safe if Add ever gets an overload, where GetMethod would throw AmbiguousMatchException. If no such method is found, the helper throws an InvalidOperationException that names the type. A silent null would only move the failure into the cutscene script. The helper is only ever called with a Component subtype, so a constraint like where T : Component on Add is satisfied.

Existing behaviour for the fields that work today stays the same. A public instance GameObject field still gets a child of its name, placed by the same three rules, with the same Camera or AudioSource. The clip name is still the field name, and the ghost position is still cameraPos + Quaternion.Euler(0, cameraRotY, 0) * (0, -1, 2.5). Only public static GameObject fields behave differently: they are no longer filled. The six Cutscene calls in RegisterPrefabs, with their positions and angles, do not change, and neither does FirstGhostAction2's DestroyByTime of 5 seconds.

Take an example with the first cutscene's values, cameraPos (1.7659, -0.5, 12.8) and cameraRotY -90. Suppose FirstGhostAction1 declared public Camera movieCamera. Today the field is skipped and stays null, and no movieCamera child exists. With the new lines, a movieCamera child sits at (1.7659, -0.5, 12.8) with yaw -90 and a Camera, and the field holds that Camera. Now suppose it declared public Transform ghost. Today it is null. With the new lines, a ghost child is placed at cameraPos plus the rotated offset. Rotating (0, -1, 2.5) by -90 degrees about Y gives (-2.5, -1, 0), so the child sits at (-0.7341, -1.5, 12.8), and the field holds its transform.

Another example with the fourteenth cutscene, cameraPos (9.9, -1.27, 10) and yaw 90, and a field public AudioSource SeDoor. Today it is null. Now a SeDoor child holds an AudioSource whose clip is named "SeDoor", and the field points at that source. Because the name starts with "Se", the child keeps its default position, as Se children always have. A field public Renderer Ghost is placed in front of the camera: (0, -1, 2.5) rotated by 90 gives (2.5, -1, 0), so the child sits at (12.4, -2.27, 10). Add<Renderer> is then called through the reflected helper, the same helper the blood effects use directly.

There are edge cases to keep in mind. A field typed as an abstract component such as MonoBehaviour itself cannot be added. That would throw from Add as it would in the game, and a prefab would never wire one that way either. A field named movieCamera but typed AudioSource gets the Camera from its role plus an added AudioSource, and the field holds the AudioSource. That is odd but harmless. A GameObject field named, say, "Second" still counts as a sound child because of the "Se" prefix, just as today. I leave that rule alone, since changing which children get an AudioSource could break a cutscene that relies on it.

The comment above Cutscene becomes false as it stands, since it speaks only of GameObject fields. It has to say that GameObject, Transform and component fields are wired, each to the child, its transform or the component on it, and that other fields and statics are left alone. The new helpers get short comments in the file's style.

A test should pin down a few things. The GameObject fields of each FirstGhostAction script still resolve, through Obj, to children that keep their names and positions. A Camera-typed movieCamera holds a single Camera on a child at the given camera position. An AudioSource-typed Se field holds the source whose clip is named after the field. A Transform field holds the transform of a child placed 2.5 units in front of and one unit below the camera. A public static GameObject field stays null after registration.

@@ -144,32 +144,63 @@
 		Add<DestroyByTime>(Host.CreatePrefab("FirstGhostAction/FirstGhostAction2")).time = 5f;
 	}
 
-	// A cutscene prefab: each GameObject field of the script is a child of that name; movieCamera
-	// holds a Camera, the Se* children hold their sounds, the ghosts stand where the scene looks.
+	// A cutscene prefab: each public instance field of the script that holds a GameObject, a Transform
+	// or a component is a child of that name, and the field gets the child, its transform or the
+	// component on it; movieCamera holds a Camera, the Se* children hold their sounds, the ghosts stand
+	// where the scene looks. Fields of other types, and static fields no prefab wires, are left alone.
 	static void Cutscene<T>(int id, Vector3 cameraPos, float cameraRotY) where T : MonoBehaviour
 	{
 		GameObject root = Host.CreatePrefab("FirstGhostAction/FirstGhostAction" + id);
 		T script = Add<T>(root);
-		foreach (FieldInfo f in typeof(T).GetFields())
-		{
-			if (f.FieldType != typeof(GameObject)) continue;
-			GameObject child = Node(f.Name, root);
-			if (f.Name == "movieCamera")
-			{
-				child.transform.position = cameraPos;
-				child.transform.rotation = Quaternion.Euler(0f, cameraRotY, 0f);
-				Add<Camera>(child);
-			}
-			else if (f.Name.StartsWith("Se"))
-			{
-				Add<AudioSource>(child).clip = new AudioClip { name = f.Name };
-			}
-			else
-			{
-				child.transform.position = cameraPos + Quaternion.Euler(0f, cameraRotY, 0f) * new Vector3(0f, -1f, 2.5f);
-			}
-			f.SetValue(script, child);
-		}
+		foreach (FieldInfo f in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance))
+		{
+			System.Type type = f.FieldType;
+			if (type != typeof(GameObject) && !typeof(Component).IsAssignableFrom(type)) continue;
+			Component part;
+			GameObject child = CutsceneNode(f.Name, root, cameraPos, cameraRotY, out part);
+			if (type == typeof(GameObject)) f.SetValue(script, child);
+			else if (type == typeof(Transform)) f.SetValue(script, child.transform);
+			else if (part != null && type.IsInstanceOfType(part)) f.SetValue(script, part);
+			else f.SetValue(script, AddComponentOfType(child, type));
+		}
+	}
+
+	// One child of a cutscene: the movie camera, a sound, or a thing in front of the camera; part is
+	// the component the child got for its role, if any.
+	static GameObject CutsceneNode(string name, GameObject root, Vector3 cameraPos, float cameraRotY, out Component part)
+	{
+		GameObject child = Node(name, root);
+		part = null;
+		if (name == "movieCamera")
+		{
+			child.transform.position = cameraPos;
+			child.transform.rotation = Quaternion.Euler(0f, cameraRotY, 0f);
+			part = Add<Camera>(child);
+		}
+		else if (name.StartsWith("Se"))
+		{
+			AudioSource se = Add<AudioSource>(child);
+			se.clip = new AudioClip { name = name };
+			part = se;
+		}
+		else
+		{
+			child.transform.position = cameraPos + Quaternion.Euler(0f, cameraRotY, 0f) * new Vector3(0f, -1f, 2.5f);
+		}
+		return child;
+	}
+
+	// Adds a component whose type is known only at run time, through the generic Add.
+	static Component AddComponentOfType(GameObject go, System.Type type)
+	{
+		foreach (MethodInfo m in typeof(GamePlayer).GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static))
+		{
+			if (m.Name != "Add" || !m.IsGenericMethodDefinition) continue;
+			ParameterInfo[] ps = m.GetParameters();
+			if (ps.Length != 1 || ps[0].ParameterType != typeof(GameObject)) continue;
+			return (Component)m.MakeGenericMethod(type).Invoke(null, new object[] { go });
+		}
+		throw new System.InvalidOperationException("no Add<T>(GameObject) to add a " + type.Name);
 	}
 
 	// The item window (arrow or talisman): ItemUseConfirmWindow with its parts and MessageAreaItem.
